The grid record cell presenter stores every display value it is given in a field of its own, only to hand the whole set to the view on initialization. Each value is therefore written out three times, and the fields stand in a different order from the one the view expects. With several adjacent booleans, that makes a mix-up easy to introduce and hard to spot. Simplify this so that a display value is wired to the view in one place. The public surface, the values the view receives and their order must stay exactly the same.

The class keeps eight readonly fields, from _columnTitle to _showButton. The constructor copies one argument into each of them, and Initialize reads all eight back in a single call to view.Initialize. The members around them work with the view, the commands and the selectedness update, so the fields look like state but are really a parcel waiting for its recipient. A maintainer who wants to know what the presenter remembers has to read three lists to learn that it remembers nothing it acts upon.

The repetition also has a practical cost. The field declarations and assignments run _isSelectable, _isSelected, _isEditable, _showButton, while the call to the view runs _isSelectable, _showButton, _isSelected, _isEditable. All four are bool, so the compiler accepts any permutation of them. Adding or moving a display value means keeping three lists in step by eye, and a slip would probably show up only as a cell with a button where a selection mark belongs.

What the presenter needs to keep is the one thing it will do later: initialize a view with the values it was built with. I therefore hold that as a single Action<IGridIndividualRecordView> named _initializeView, built in the constructor from the arguments directly. Initialize then just runs it on the view it receives. The eight names appear once in the body, in the order the view takes them, with one argument per line so that the run of booleans can be read and compared easily. Action already serves for the callbacks in this constructor, so no new dependency comes in.

I considered grouping the values in a small nested type instead. That would give the parcel a name, but it would still need a declaration, an assignment and a read for each value, so the triple listing would only move. Reordering the fields to match the view would remove the current mismatch, yet nothing would stop the lists from drifting apart again. Changing the view's Initialize to accept one object would reach into its interface and whatever implements it, which is far more than this awkwardness justifies.

Take a cell built with the title "Amount", the value "12", isSelectable true, showButton false, isSelected true and isEditable false. Under the present lines these go into the fields, and Initialize passes the view "Amount", "12", the two colours, then true, false, true, false. Under the new lines the delegate captures the same arguments and makes the same call with the same sequence. If showButton is true and isSelected false instead, both forms end in true, true, false, false.

The subtle point is that a lambda captures variables and not copies, so a later assignment to one of those parameters inside the constructor would leak into the view. The constructor body assigns none of them, and once it returns nothing else can reach them, so the values are as fixed as the readonly fields made them. The summary on Initialize, which says the view receives values fixed at construction, therefore stays true. Running Initialize for a second view also works as it does now, since the delegate takes the view as its argument and can be invoked again. The selected flag passed there remains the initial one, with later changes still going through UpdateSelectedness.

Callers should notice nothing. The owning record view keeps its cells in a list of the concrete GridIndividualRecordCellPresenter type, so the class name and its public members have to stay, and they do. The opening comment describes the presenter as holding the values and passing them on, so I reword it to match the single step. A test worth having builds a presenter with distinguishable strings and colours, initializes a substitute view and checks every argument by position. As four booleans cannot all differ, it should turn on one flag at a time, so that any swapped pair fails.

@@ -1,6 +1,6 @@
 /*
- * Holds the display values of one field in a grid record and passes them to its view once, on
- * Initialize. Selection changes coming from the owning record view are posted to the view through
+ * Binds the display values of one field in a grid record into a single step that Initialize applies
+ * to its view. Selection changes coming from the owning record view are posted to the view through
  * OnUpdateSelectedness. User actions on the cell, changing the selected state or opening the row,
  * run the callbacks given by the owner, wrapped as commands, so this presenter keeps no selection
  * state of its own after construction.
@@ -14,14 +14,8 @@
 {
     public class GridIndividualRecordCellPresenter : ControlPresenter<IGridIndividualRecordView>, IGridIndividualRecordCellPresenter
     {
-        private readonly string _columnTitle;
-        private readonly string _value;
-        private readonly IMaybe<ColorCode> _cellColor;
-        private readonly IMaybe<ColorCode> _rowColor;
-        private readonly bool _isSelectable;
-        private readonly bool _isSelected;
-        private readonly bool _isEditable;
-        private readonly bool _showButton;
+        // Carries the display values given at construction; they are needed for nothing else.
+        private readonly Action<IGridIndividualRecordView> _initializeView;
 
         public GridIndividualRecordCellPresenter(string columnTitle, 
             string value,
@@ -34,14 +28,15 @@
             Action<bool> changeSelectedState,
             Action openRow)
         {
-            _columnTitle = columnTitle;
-            _value = value;
-            _cellColor = cellColor;
-            _rowColor = rowColor;
-            _isSelectable = isSelectable;
-            _isSelected = isSelected;
-            _isEditable = isEditable;
-            _showButton = showButton;
+            _initializeView = view => view.Initialize(
+                columnTitle,
+                value,
+                cellColor,
+                rowColor,
+                isSelectable,
+                showButton,
+                isSelected,
+                isEditable);
             // Only this command reaches the view, posting the new selectedness; the other two
             // commands just run the owner's callbacks.
             OnUpdateSelectedness = new ActionStartableCommand<bool>(UpdateSelectedness);
@@ -57,8 +52,7 @@
         /// The view receives values fixed at construction; later selectedness changes arrive only
         /// through UpdateSelectedness.
         /// </summary>
-        public override void Initialize(IGridIndividualRecordView view) => 
-            view.Initialize(_columnTitle, _value, _cellColor, _rowColor, _isSelectable, _showButton, _isSelected, _isEditable);
+        public override void Initialize(IGridIndividualRecordView view) => _initializeView(view);
 
         private void UpdateSelectedness(bool selected) => View.Post(v => v.UpdateSelectedness(selected));
     }
